Get-NcIscsiConnection always orders its results by Vserver and then ConnectionId, and the person running it has no say in that. Anyone who wants connections grouped by session or by target portal group has to sort the output again afterwards. Please add an optional SortBy parameter that takes one or more of Vserver, ConnectionId, SessionId, TpgroupName and TpgroupTag, most significant first. Any other name should be rejected. Connections that tie on the chosen properties should still come out by Vserver, then ConnectionId. Without the parameter, the order must stay exactly as it is today.

The order of the results is decided in one line. BeginProcessing assigns the literal "Vserver,ConnectionId" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the user types has any influence on that assignment. The cmdlet accepts TpGroupTag and other filters, so a user can narrow the list by portal group, yet cannot have the list arranged by it. Someone reading the output to see which connections share a session finds them scattered wherever their connection identifiers happen to fall.

The sorting itself already lives in the base class, which takes its keys through PropertiesToSortBy. The natural step is to let the user contribute to that string and leave the mechanism alone. Sorting a second time in this class would mean intercepting the output, and I have no reason to do that when the existing hook is a comma-separated list. The base probably splits the string at the commas and looks each name up on the result type. That still has to be checked for lists of more than two keys, though nothing about the present two-key value suggests a limit.

For the parameter type I choose an enum over a plain string array. With strings I would need a validation attribute listing the allowed names, and then a second step to restore the proper spelling, because PowerShell users type in any case and the base may compare names exactly. PowerShell converts text to an enum without regard to case, offers the members for completion and refuses a name that is not a member. ToString then gives back the declared spelling, so "sessionid" on the command line reaches the base as "SessionId". The members are therefore spelled like the properties of the result object, which is why it is TpgroupTag there while the filter parameter is TpGroupTag.

Timing matters for how the parameter is bound. The keys are needed in BeginProcessing, before any pipeline object has been bound, so a value arriving by pipeline property name would come too late to count. SortBy is therefore not marked for pipeline binding. I also give it neither a position nor a parameter set. Having no position keeps existing positional calls meaning what they mean now, and having no set lets it be combined with whichever set is in use, since ordering has nothing to do with how the connections are selected.

The chosen keys alone would not be enough. A session may hold several connections, and sorting on SessionId only would leave their relative order to chance or to the server. So the new GetSortProperties method takes the user's keys first and then appends Vserver and ConnectionId wherever they are not already there. That gives ties the same order people are used to. It also covers repeats, because a key is added only when the list does not contain it yet.

Two inputs show the effect. With SortBy set to SessionId, the present code has no such parameter and the keys are "Vserver,ConnectionId" whatever the user wants; the new code produces "SessionId,Vserver,ConnectionId". With SortBy set to TpgroupTag, ConnectionId, the new code produces "TpgroupTag,ConnectionId,Vserver". ConnectionId stays ahead of Vserver there because the user put it there, and only the missing default is appended.

When SortBy is omitted it is null, the AddRange call is skipped, and the defaults alone give "Vserver,ConnectionId", character for character the string assigned today. An empty array ends up in the same place, since AddRange simply has nothing to add. I join the names with a bare comma and no space to match the present format, because I do not want to rely on the base trimming its keys.

Two comments would become untrue and have to move with the code. The one on BeginProcessing promises that results are ordered by Vserver, then ConnectionId, which now holds only as the default and the tie-breaker. The header speaks of the four array parameters being turned into query strings, and SortBy is a fifth array that never goes into a query, so that sentence should talk about filter parameters. The header should also say where the sort keys come from.

A test should pin down the value of PropertiesToSortBy for no SortBy, for SessionId alone, for TpgroupTag with ConnectionId, and for a repeated key. It should also confirm that a lower-case name is accepted and that an unknown one fails at binding. One thing to bear in mind when writing expectations on real output is that tags and identifiers are probably compared as text, in which case "10" comes before "2". That would be the base's behaviour, and ConnectionId would be subject to it already.

@@ -1,13 +1,14 @@
 /*
  * Lists iSCSI connections through the shared get-iter base class, which works with
  * IscsiConnectionGetIter requests and receives a query template from GetQuery.
- * GetOrQueryStringFromArguments collapses each of the four array parameters into one query string,
+ * GetOrQueryStringFromArguments collapses each of the four filter parameters into one query string,
  * and the help text says Data ONTAP wildcards are permitted in it. GetQuery returns null when none
  * of the four yields a non-empty string. Otherwise it fills only the non-empty fields of an
  * IscsiConnectionListEntryInfo. BeginProcessing sets the sort keys before passing control to the
- * base.
+ * base. They come from SortBy, completed with Vserver and ConnectionId.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Iscsi;
@@ -17,6 +18,19 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Iscsi
 {
+    /// <summary>
+    /// The properties Get-NcIscsiConnection can order its results by. The member names are used
+    /// as sort keys, so they are spelled like the properties of IscsiConnectionListEntryInfo.
+    /// </summary>
+    public enum IscsiConnectionSortProperty
+    {
+        Vserver,
+        ConnectionId,
+        SessionId,
+        TpgroupName,
+        TpgroupTag
+    }
+
     [Cmdlet(VerbsCommon.Get, "NcIscsiConnection", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Iscsi.IscsiConnectionListEntryInfo")]
     
@@ -39,15 +53,19 @@
             HelpMessage = "The tag of the target portal group associated with this session.  Data ONTAP wildcards are permitted.")]
         public string[] TpGroupTag { get; set; }
 
+        // Read in BeginProcessing, before pipeline input is bound, so it is not a pipeline parameter.
+        [Parameter(HelpMessage = "The properties to order the results by, most significant first.  Ties are ordered by Vserver, then ConnectionId.")]
+        public IscsiConnectionSortProperty[] SortBy { get; set; }
+
         /// <summary>
         /// The sort keys are assigned before base.BeginProcessing is called, so the base already
-        /// sees them when it runs. Results are ordered by Vserver, then ConnectionId.
+        /// sees them when it runs. Results are ordered by the SortBy properties, if any, then by
+        /// Vserver and ConnectionId.
         /// </summary>
         protected override void BeginProcessing()
         {
-                        PropertiesToSortBy = "Vserver,ConnectionId";
+            PropertiesToSortBy = GetSortProperties();
 
-            
             base.BeginProcessing();
         }
         
@@ -76,5 +94,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the comma-separated sort keys: the SortBy properties in the order given, followed
+        /// by whichever of Vserver and ConnectionId they leave out. Repeated properties count once.
+        /// </summary>
+        private string GetSortProperties()
+        {
+            List<IscsiConnectionSortProperty> requested = new List<IscsiConnectionSortProperty>();
+            if (SortBy != null) { requested.AddRange(SortBy); }
+            requested.Add(IscsiConnectionSortProperty.Vserver);
+            requested.Add(IscsiConnectionSortProperty.ConnectionId);
+
+            List<string> names = new List<string>();
+            foreach (IscsiConnectionSortProperty property in requested)
+            {
+                string name = property.ToString();
+                if (!names.Contains(name)) { names.Add(name); }
+            }
+            return String.Join(",", names.ToArray());
+        }
     }
 }
